The header and footer parser treats the second half of a doubled ampersand as the start of a control code. A left section holding "A&&Co" comes back as "A&", with "o" turning up as the center section, and "A&&B" is read as bold text "A&". A doubled ampersand should always be literal and come back doubled, in both section and font parsing. Since a single ampersand directly before a code then also reads as a doubled one, text we write ourselves must have such an ampersand doubled, so that the following section or style still survives.

The class declares "&&" as the code for a literal ampersand, yet reading ignores that. ReadHeaderFooter looks for its section code with a plain ordinal IndexOf, and ReadFontAndText decides on bold with headerFooter.Contains(FormatBold). Neither asks whether the ampersand it matches is already the second half of an escaped pair. The cause is the same in both: the text is searched for two-character substrings, although the format has to be read from left to right.

Take "&LA&&Co&Rx". The ampersands after the A stand at positions 3 and 4, and the C at 5. Asking for the center section today finds "&C" at position 4 and returns "o", although there is no center section at all. Asking for the left section ends at that same position and returns "A&". Once pairs are respected, left gives "A&&Co", center gives an empty string, and right still gives "x".

This is worse than a display glitch. The page setup class assigns one section by reading the other two and merging all three back into the print header or footer. A left header of "A&&Co" is therefore read as "A&" the moment somebody assigns the center one, and the damaged piece is written back into the workbook. The user loses text in a section they did not touch.

The font side has the same weakness. For "A&&B", ReadFontAndText finds "&B", adds the bold style and strips the code from its working copy, which leaves "A&". The wanted result is a regular font and the text "A&&B". Italic, underline, family and size are probably looked up in the same substring fashion, so I want a cure that covers all of them without touching each search. FormatToRichTextBox says in its own comment that it parses like ReadFontAndText, so it needs the same treatment.

I see two ways. One is a scanner that walks the string, skips pairs and reports genuine codes, with every IndexOf, Contains and Replace moved over to it. That is sound but touches a great many lines, and those come twice because two methods parse fonts. The other is to hide the pairs before any search begins and bring them back in the result. string.Replace works from left to right without overlap, which is exactly how pairs must be read: in "&&&B" the first two characters form the pair and "&B" remains a real bold code.

I take the second way. The mask has to be two characters long, because ReadFontAndText relies on positions in headerFooter staying valid, and ReadHeaderFooter computes its substring from positions too. It must also never match a code or appear in ordinary text. U+FFFF is a Unicode noncharacter set aside for internal use, so two of them serve well. A control character would do nearly as well, but it is easier to imagine one sneaking in from a damaged workbook.

Each reading method therefore masks on entry and unmasks what it hands out. For ReadHeaderFooter that is the returned section. For the font methods it is the text and also the family name, because the name is cut from the masked string and could itself contain a pair. If the name were not restored, the Font constructor would be given a name with noncharacters in it. The text keeps "&&" doubled and is not reduced to a single ampersand, since it is still header text that may carry fields such as the page number, and callers feed it back in that form.

Honouring the pair has a consequence I must not overlook. Today a left section "A&" and a center section "x" merge to "&LA&&Cx", and the naive search happens to split this correctly. Once pairs count, the same string means a left section reading "A&&Cx" and no center at all. The string is ambiguous, and the reader cannot tell the two intentions apart, so the remedy belongs where the string is built.

MergeToHeaderFooter should therefore complete an unpaired ampersand before it appends the next section code. The example becomes "&LA&&&Cx", which reads back as "A&&" on the left and "x" in the center. The left text comes back in its doubled form, which means the same literal character and stays stable on further merges. If nothing follows the section there is no ambiguity, so a lone "A&" on the left still merges to "&LA&", just as now.

FormatFromRichTextBox has the same seam. It appends each character raw and puts codes in front of it when the font changes. With "AT&T" in a box where only the last T is bold, the end of the result is "AT&&BT" today. The present font reader makes bold "AT&T" of that by luck, and with pairs respected it would show a literal "&BT". Completing the ampersand gives "AT&&&BT", which reads as bold with the text "AT&&T".

To do this in the box loop I remember the length of the builder before any code is written for the character. If it has grown afterwards, I check the characters just before that point and insert an ampersand there when needed. The alternative is a call ahead of each of the five possible codes, which is noisier and easy to forget when another code is introduced. Ampersands that are not directly followed by a code remain as typed, so a box holding "a & b" in one font yields the same string as before.

Whether an ampersand is unpaired depends on the run it ends. An odd run leaves one over and an even run does not. Looking only at the last character would turn a correct "A&&" into three ampersands and create the very fault I want to avoid. One small helper that counts the run backwards from a given position serves both writers, with the merge passing the end of its builder.

Strings saved earlier with a single ampersand directly before a code cannot be repaired. They will now read as a literal ampersand followed by a letter, which is what the doubled form is declared to mean. I accept that, because any rule that guessed otherwise would bring back the loss of properly escaped text. A null headerFooter still fails with a null reference, since the masking calls Replace on it.

The tests should pin down "&LA&&Co&Rx" for all three alignments, and "A&&B" giving a regular font with its text intact. "&&&B" should still be bold and leave "&&". For merging, "A&" with "x" as center should read back as "A&&" and "x", "A&&" should gain nothing, and a section with nothing after it should be unchanged. A box with the last letter of "AT&T" in bold covers the remaining writer. Plain input such as "&Lab&Ccd" must keep its present results.

@@ -79,6 +79,54 @@
         public const string FormatUnderline = "&U";
 
         /// <summary>
+        /// Stands in for an escaped ampersand while control codes are searched. It is as long as
+        /// FormatAmpersand, so positions stay valid, and U+FFFF is never a character of real text.
+        /// </summary>
+        private const string AmpersandMask = "\uFFFF\uFFFF";
+
+        /// <summary>
+        /// Hides escaped ampersands, so that their second half is not taken for a control code.
+        /// </summary>
+        /// <param name="headerFooter">The header footer.</param>
+        /// <returns>Text of the same length without escaped ampersands</returns>
+        private static string MaskAmpersands(string headerFooter)
+        {
+            // Replace works from left to right, so "&&&B" is an escaped ampersand and a bold code.
+            return headerFooter.Replace(FormatAmpersand, AmpersandMask);
+        }
+
+        /// <summary>
+        /// Restores the escaped ampersands hidden by MaskAmpersands.
+        /// </summary>
+        /// <param name="maskedText">The masked text.</param>
+        /// <returns>Text with escaped ampersands</returns>
+        private static string UnmaskAmpersands(string maskedText)
+        {
+            return maskedText.Replace(AmpersandMask, FormatAmpersand);
+        }
+
+        /// <summary>
+        /// Doubles an unpaired ampersand in front of the specified position, so that it does not
+        /// form an escaped ampersand together with a control code at that position.
+        /// </summary>
+        /// <param name="headerFooter">The header footer.</param>
+        /// <param name="end">Position at which the control code starts.</param>
+        private static void CloseAmpersand(StringBuilder headerFooter, int end)
+        {
+            int count = 0;
+            while (count < end && headerFooter[end - count - 1] == '&')
+            {
+                count++;
+            }
+
+            // An even number consists of complete pairs only.
+            if (count % 2 != 0)
+            {
+                headerFooter.Insert(end, "&");
+            }
+        }
+
+        /// <summary>
         /// Reads the content for the specified alignment
         /// </summary>
         /// <param name="alignment">Alignment - Left, Center or Right</param>
@@ -100,6 +148,9 @@
             {
                 formatAlignment = FormatRight;
             }
+
+            // "&&C" is an escaped ampersand followed by a letter and does not start a section
+            headerFooter = MaskAmpersands(headerFooter);
 
             // need to return everything from there to the next occurece of &L, &C, &R or the end of the string
             int indexAlignment = headerFooter.IndexOf(formatAlignment, StringComparison.Ordinal);
@@ -130,7 +181,7 @@
             string formattedText = headerFooter.Substring(indexAlignment + formatAlignment.Length,
                                                           indexNextControlCode - indexAlignment - formatAlignment.Length);
 
-            return formattedText;
+            return UnmaskAmpersands(formattedText);
         }
 
         /// <summary>
@@ -141,8 +192,11 @@
         /// <param name="text">The text.</param>
         public static void ReadFontAndText(string headerFooter, out Font font, out string text)
         {
-            // Codes are stripped from this copy while all searches run on the original
-            // headerFooter, so positions found in the original stay valid.
+            // Escaped ampersands are hidden from all searches and restored in the results.
+            headerFooter = MaskAmpersands(headerFooter);
+
+            // Codes are stripped from this copy while all searches run on the masked
+            // headerFooter, so positions found in it stay valid.
             StringBuilder formattedTextBuilder = new StringBuilder(headerFooter);
             string fontFamilyName = string.Empty;
             // Defaults to 8 points when no two-digit size code is present.
@@ -154,7 +208,7 @@
             {
                 fontStyle |= FontStyle.Bold;
                 // Replace removes every occurrence, so toggled codes such as "&Bx&B" still give
-                // bold just once.
+                // bold just once. "&&B" is masked at this point and does not match.
                 formattedTextBuilder.Replace(FormatBold, string.Empty);
             }
 
@@ -222,9 +276,9 @@
             }
 
             // assign font with collected font properties
-            font = new Font(fontFamilyName, fontSize, fontStyle);
-
-            text = formattedTextBuilder.ToString();
+            font = new Font(UnmaskAmpersands(fontFamilyName), fontSize, fontStyle);
+
+            text = UnmaskAmpersands(formattedTextBuilder.ToString());
         }
 
         /// <summary>
@@ -235,7 +289,8 @@
         public static void FormatToRichTextBox(RichTextBox richTextBox, string headerFooter)
         {
             // Parses like ReadFontAndText but defaults the family to the box's current font, and
-            // applies one font to the whole box.
+            // applies one font to the whole box. Escaped ampersands are hidden from all searches.
+            headerFooter = MaskAmpersands(headerFooter);
             StringBuilder formattedTextBuilder = new StringBuilder(headerFooter);
 
             // reset font to default before reading font info
@@ -304,8 +359,8 @@
                 }
             }
 
-            richTextBox.Font = new Font(fontFamilyName, fontSize, fontStyle);
-            richTextBox.Text = formattedTextBuilder.ToString();
+            richTextBox.Font = new Font(UnmaskAmpersands(fontFamilyName), fontSize, fontStyle);
+            richTextBox.Text = UnmaskAmpersands(formattedTextBuilder.ToString());
         }
 
         /// <summary>
@@ -333,6 +388,9 @@
                 richTextBox.SelectionStart = i;
                 richTextBox.SelectionLength = 1;
 
+                // Codes for this character, if any, start here.
+                int codeStart = formattedTextBuilder.Length;
+
                 // A null SelectionFont emits no codes, and the character is appended under the
                 // previous attributes.
                 if (richTextBox.SelectionFont != null)
@@ -385,6 +443,12 @@
                     }
                 }
 
+                // A single "&" directly before a code would be read as "&&" and disable the code.
+                if (formattedTextBuilder.Length > codeStart)
+                {
+                    CloseAmpersand(formattedTextBuilder, codeStart);
+                }
+
                 formattedTextBuilder.Append(richTextBox.Text[i]);
             }
 
@@ -458,12 +522,15 @@
 
             if (!string.IsNullOrEmpty(centerHeaderFooter))
             {
+                // A section ending in a single "&" must not swallow the next section code.
+                CloseAmpersand(mergedHeaderFooter, mergedHeaderFooter.Length);
                 mergedHeaderFooter.Append(FormatCenter);
                 mergedHeaderFooter.Append(centerHeaderFooter);
             }
 
             if (!string.IsNullOrEmpty(rightHeaderFooter))
             {
+                CloseAmpersand(mergedHeaderFooter, mergedHeaderFooter.Length);
                 mergedHeaderFooter.Append(FormatRight);
                 mergedHeaderFooter.Append(rightHeaderFooter);
             }
